The video settings panel throws away the user's choices whenever it is refilled. Every call that repopulates the encoder, bit rate and frame rate lists selects the format's default again, even when the newly chosen format offers the exact value the user had picked. There is also no way back to the format's defaults short of reselecting the format. The panel should keep each choice across a refill whenever the new format still offers it. It should also give the user a visible way to restore all three defaults, available only while something actually differs from them.

Today PopulateVideoSettings reads the current VideoFormat from VideoState.videoState and hands each of the three lists to FillComboBox along with that format's default index. FillComboBox always starts with comboBox.Items.Clear(). It then either adds the values and sets SelectedIndex to defaultIndex, or adds the single "Source" entry and selects index 0. Nothing looks at what was selected before the clear, so whatever the user chose is simply gone.

PopulateVideoSettings is probably called each time the output format changes, and perhaps at other refresh points too. That is where the loss shows. Suppose the user picks a bit rate of "2000" and then switches from one container to another whose bit rate list also holds "2000" but whose default index points at "1000". Under the present lines the bit rate combo comes back at "1000". GetFFMPEGArgumentsFromPanel then quietly builds its bit rate argument from "1000" instead of the value the user set. The same happens with encoder and frame rate.

The second gap is the reverse. Once the user has moved away from the defaults, nothing in the panel says which values are the defaults, and nothing puts them back. The only route is to trigger a repopulate. Once selections are preserved, even that route stops resetting anything, so a reset control becomes necessary.

My plan is to make the public PopulateVideoSettings() keep current selections where possible. I will add a ResetVideoSettingsToDefaults() that does what the old method did, and have both delegate to a private PopulateVideoSettings(bool keepCurrentSelections). The existing caller keeps the same parameterless signature and the same class. Its call now preserves choices, which is the behaviour the task asks for. The private overload also calls UpdateDefaultsButton at the end, so the reset button's state is right after every refill.

I considered leaving the public method as it is and adding a separate "refresh keeping selections" method. The trouble is that callers would each have to know which one to use, and a default reset on a format change is the very thing this work is about. Making preservation the normal path and the reset explicit is the smaller change for callers.

Inside FillComboBox, the new bool keepCurrentSelection decides whether to capture the old selection's text before the clear. I compare by the string from ToString() because GetFFMPEGArgumentsFromPanel already turns SelectedItem into a string that way. Two different formats' ArrayLists will almost certainly hold different object instances, so a reference or Equals comparison on the items would not be dependable. I could use the ComboBox's own FindStringExact, but it ignores case, and encoder names can differ by case while meaning different things to FFmpeg. A small FindItemIndex helper does an exact, case-sensitive match and returns -1 for a null search text or no match. When it finds nothing, the format's defaultIndex wins as before.

To know whether the user is at the defaults, each combo needs to remember its format default. I store it in the ComboBox's Tag. It is defaultIndex when the format lists values and 0 for the "Source" case. IsAtDefault treats a missing Tag as "at default", which covers the state before the first population. I set the Tag before assigning SelectedIndex on purpose. The SelectedIndexChanged handler runs synchronously during that assignment, and it should see the fresh default rather than the previous format's.

The reset control is a Button named btnDefaults labelled "Restore Defaults". It sits in the free space to the right of the frame rate combo inside groupBox1, at 240,79 with a height of 23, which fits within the group's 110 pixel height. It gets TabIndex 6, after the last combo. Its Click handler calls ResetVideoSettingsToDefaults. It starts out disabled in InitializeComponent. UpdateDefaultsButton enables it only when at least one of cbEncoder, cbBitRate or cbFrameRate has a SelectedIndex different from its stored default. To keep that state live while the user clicks around, each of the three combos gets a SelectedIndexChanged subscription to VideoSetting_SelectedIndexChanged, wired in InitializeComponent next to each combo's other properties. The file has no using for System, so the handlers use System.EventArgs and System.EventHandler fully qualified, the way the designer code already qualifies its types.

Edge cases. On the very first population every combo is empty, so SelectedItem is null, previousSelection stays null and the default is chosen, just as today. If the previous value was "Source" and the new format lists real values, the match fails unless the format itself lists "Source", and the default applies. If the new format lists nothing, the combo becomes "Source" at index 0 whatever came before, which is also today's behaviour. Items.Clear() can fire SelectedIndexChanged while other combos still hold the previous format's Tag. The button state may flicker through an intermediate value then, but the final UpdateDefaultsButton call at the end of the refill settles it. An out-of-range defaultIndex from a format would throw exactly as it does now, because I assign it in the same way.

Here are two examples. First, say the encoder list is "libx264" and "mpeg4" with default index 0. The user picks "mpeg4" and switches to a format offering "mpeg4" and "libxvid" with default 1. The present lines select "libxvid". The new lines find "mpeg4" at index 0 and keep it. The stored default is 1, so the button becomes enabled, and clicking it selects "libxvid". Second, say the user had "2000" for bit rate and the new format's list lacks it. Both old and new lines select the format default, and for that combo the button sees no difference.

GetFFMPEGArgumentsFromPanel needs no change. It still reads SelectedItem.ToString() from each combo and passes it to Utilities.getArgStringFor with the same three FFmpegOutputDecoder constants. The only difference is which item is selected after a refill.

The comment on PopulateVideoSettings currently describes only adding the format's settings. I extend it to say that a previous pick is kept when the new format offers it, since the old wording would now mislead. The FillComboBox comment gains a note that the default index is remembered in Tag.

A test should pin down a few behaviours. After a first population, each combo sits at the format's default index and the button is disabled. After the user changes a value and a repopulate with a format that still contains it, the value survives and the button is enabled. After a repopulate with a format that lacks it, the default is chosen. After ResetVideoSettingsToDefaults, all three combos match their defaults and the button is disabled again. The matching should be checked to be case-sensitive.

@@ -18,6 +18,7 @@
         internal ComboBox cbEncoder;
         internal ComboBox cbBitRate;
         internal ComboBox cbFrameRate;
+        private Button btnDefaults;
 
         internal OutputVideoSettingsPanel()
         {
@@ -26,30 +27,58 @@
 
         /// <summary>
         /// Adds the video settings of the current video format into the UI panel.
+        /// A value the user already picked is kept when the new format offers it too;
+        /// otherwise the format's default is selected.
         /// </summary>
         internal void PopulateVideoSettings()
         {
+            PopulateVideoSettings(true);
+        }
+
+        /// <summary>
+        /// Puts every video setting back to the default of the current video format.
+        /// </summary>
+        internal void ResetVideoSettingsToDefaults()
+        {
+            PopulateVideoSettings(false);
+        }
+
+        private void PopulateVideoSettings(bool keepCurrentSelections)
+        {
             VideoFormat currentVideoFormat = VideoState.videoState.currentVideoFormat;
 
-            FillComboBox(this.cbEncoder, currentVideoFormat.GetVideoCodecs(), currentVideoFormat.GetVideoCodecDefaultIndex());
-            FillComboBox(this.cbBitRate, currentVideoFormat.GetVideoBitrates(), currentVideoFormat.GetVideoBitrateDefaultIndex());
-            FillComboBox(this.cbFrameRate, currentVideoFormat.GetVideoFramerates(), currentVideoFormat.GetVideoFramerateDefaultIndex());
+            FillComboBox(this.cbEncoder, currentVideoFormat.GetVideoCodecs(), currentVideoFormat.GetVideoCodecDefaultIndex(), keepCurrentSelections);
+            FillComboBox(this.cbBitRate, currentVideoFormat.GetVideoBitrates(), currentVideoFormat.GetVideoBitrateDefaultIndex(), keepCurrentSelections);
+            FillComboBox(this.cbFrameRate, currentVideoFormat.GetVideoFramerates(), currentVideoFormat.GetVideoFramerateDefaultIndex(), keepCurrentSelections);
+
+            UpdateDefaultsButton();
         }
 
         /// <summary>
         /// A format that lists no values gets a single "Source" entry, which adds no option.
-        /// </summary>
-        private void FillComboBox(ComboBox comboBox, ArrayList values, int defaultIndex)
-        {
+        /// The format's default index is remembered in the combo box's Tag.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, ArrayList values, int defaultIndex, bool keepCurrentSelection)
+        {
+            string previousSelection = null;
+            if (keepCurrentSelection && comboBox.SelectedItem != null)
+            {
+                previousSelection = comboBox.SelectedItem.ToString();
+            }
+
             comboBox.Items.Clear();
             if (values.Count > 0)
             {
                 comboBox.Items.AddRange(values.ToArray());
-                comboBox.SelectedIndex = defaultIndex;
+                comboBox.Tag = defaultIndex;
+
+                int previousIndex = FindItemIndex(comboBox, previousSelection);
+                comboBox.SelectedIndex = (previousIndex >= 0) ? previousIndex : defaultIndex;
             }
             else
             {
                 comboBox.Items.Add("Source");
+                comboBox.Tag = 0;
                 comboBox.SelectedIndex = 0;
             }
         }
@@ -68,6 +97,50 @@
             MainWindow.crashReporterInstance.logEvent(TorriVo.LogVerbosity.Verbose, "[OUTPUT] video settings cmd = " + videoSettingsArguments);
 
             return videoSettingsArguments;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text matches exactly, or -1 when there is none.
+        /// </summary>
+        private static int FindItemIndex(ComboBox comboBox, string itemText)
+        {
+            if (itemText == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i].ToString() == itemText)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsAtDefault(ComboBox comboBox)
+        {
+            return !(comboBox.Tag is int) || comboBox.SelectedIndex == (int)comboBox.Tag;
+        }
+
+        /// <summary>
+        /// Only offers the reset when at least one setting differs from the format's default.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            this.btnDefaults.Enabled = !IsAtDefault(this.cbEncoder) || !IsAtDefault(this.cbBitRate) || !IsAtDefault(this.cbFrameRate);
+        }
+
+        private void VideoSetting_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            ResetVideoSettingsToDefaults();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +161,7 @@
             this.cbEncoder = new System.Windows.Forms.ComboBox();
             this.cbBitRate = new System.Windows.Forms.ComboBox();
             this.cbFrameRate = new System.Windows.Forms.ComboBox();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +173,7 @@
             this.groupBox1.Controls.Add(this.cbBitRate);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.cbFrameRate);
+            this.groupBox1.Controls.Add(this.btnDefaults);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -123,6 +198,7 @@
             this.cbEncoder.Name = "cbEncoder";
             this.cbEncoder.Size = new System.Drawing.Size(100, 21);
             this.cbEncoder.TabIndex = 1;
+            this.cbEncoder.SelectedIndexChanged += new System.EventHandler(this.VideoSetting_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -140,6 +216,7 @@
             this.cbBitRate.Name = "cbBitRate";
             this.cbBitRate.Size = new System.Drawing.Size(100, 21);
             this.cbBitRate.TabIndex = 3;
+            this.cbBitRate.SelectedIndexChanged += new System.EventHandler(this.VideoSetting_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -157,6 +234,18 @@
             this.cbFrameRate.Name = "cbFrameRate";
             this.cbFrameRate.Size = new System.Drawing.Size(100, 21);
             this.cbFrameRate.TabIndex = 5;
+            this.cbFrameRate.SelectedIndexChanged += new System.EventHandler(this.VideoSetting_SelectedIndexChanged);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Enabled = false;
+            this.btnDefaults.Location = new System.Drawing.Point(240, 79);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 23);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "Restore Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // OutputVideoSettingsPanel
             //
